A border segment that states style="none" in the styles part comes back without the attribute after it is read and saved, so an explicit "no line" can no longer be told from a segment that says nothing about its style. That matters to anything that compares the saved markup or layers one format over another. A segment read with style="none" should be saved with it, and copies should behave the same. Callers should also be able to request, inspect and switch off the explicit form, at construction or later. Borders built as today must be written as they are now.

The Border class holds a color and a style, and the style does two jobs when it is None. It means "this segment has no line", and it also means "nobody said anything about the line". The comment above the fields puts the rule plainly: style None writes no style attribute. That is a sensible default, but it leaves no room for a segment whose markup does state the absence of a line.

The loss happens across two steps. Parse fetches the style attribute and, when it is non-empty, hands it to SpreadsheetEnumUtil.ParseBorderStyle and keeps only the enum value. From then on a segment that carried style="none" and one that carried no attribute hold the same state, assuming the helper maps "none" to BorderStyle.None, which it presumably does. ToXml then builds the attribute only when the style differs from None, so neither segment gets one.

Take a left segment that opens as <left style="none">. Under the present lines styleValue is "none", the stored style is None, the condition in ToXml is false and the opening tag comes out as <left>. With the new lines Parse also records that the value was spelled out, ToXml takes its second branch, and the opening tag is <left style="none"> again. A segment that opens as <left> has a null styleValue, records nothing and still opens as <left>.

I should be honest about how much meaning is at stake. As far as I know, the schema gives this attribute a default of none, so a consumer that applies defaults draws the same thing for both forms. The gain is fidelity: the file's author made a choice that a save should not erase, and tools that compare markup or overlay one format on another can treat a stated value differently from a missing one. That is enough for a small option, not enough to alter what is written for every border.

That last point rules out the shortest solution, which would be to drop the None check and always write the attribute. The style sheet code creates plain segments with new Border() for its no-border entry, and every one of those would suddenly carry style="none". Output would change for all callers to serve a few, so the explicit form has to be something a segment opts into, either because it was read that way or because the caller asked.

I also consider making the Style property nullable, with null for "unspecified". It models the two states neatly, but it changes a public type, and any code that assigns Style to a BorderStyle variable stops compiling. A new enum member such as an explicit none has a similar problem: it would reach every switch over BorderStyle, including the conversion helper, and existing comparisons with None would miss it. A separate boolean, false by default, leaves both the type and the meaning of Style alone.

So I add a writeNoneStyle field with a public WriteNoneStyle property, and a fourth public constructor that takes it after the color and the style. The constructor chains to the two-argument one, so that assignment is not repeated. It follows the pattern already there, where each public constructor accepts one more member than the last. The present public constructors do not touch the field, so it stays false for them.

In Parse I set the flag by comparing the raw attribute text with "none" rather than by checking whether the parsed style is None. If the helper falls back to None for a value it does not know, which I would have to check, the second approach would turn an unknown word into a firm statement that there is no line. Comparing the text avoids that. It also copes with a missing attribute and an empty one without a further guard, since neither equals "none", so the assignment can sit ahead of the existing length test.

For writing I use the same literal instead of calling ParseBorderStyle with None. The present code never makes that call from here, because its condition excludes None, and I do not want to depend on what the helper returns for it. One private constant holds the text for both directions, so reading and writing cannot drift apart. The new branch is an else on the existing condition, so a segment with a real line goes through exactly the call it uses today, whatever the flag says.

That ordering also settles what happens when a caller edits a segment. Suppose one is read with style="none" and then given a visible style: ToXml writes the visible style and ignores the flag. If the caller later sets the style back to None, the flag is still true and style="none" is written. I prefer that to resetting the flag inside the Style setter, because a hidden side effect would make the result depend on the order in which the two properties are set. The property's documentation says so, and a caller who wants the attribute gone can set it to false.

Clone has to carry the flag as well. The cell border class clones its segments one by one, so a field missed here would silently bring the old loss back for any copied format. The remaining place to look at is the style sheet's cellBorders.Contains check. If that comparison goes by content rather than by reference, it probably needs to distinguish the two forms too, or an explicit segment could be merged with a silent one. That has to be checked in the cell border class and does not alter what belongs here.

Tests should pin the round trip first: a segment read with style="none" writes the attribute, and one read without it, or with an empty value, does not. Next come the defaults, where new Border() and the two-argument constructor with None both open as a bare tag. After that, the three-argument constructor with a null color, None and true should open as <left style="none">, and the same should hold for its clone. A final case sets the flag together with a visible style and expects only that style in the attribute, then returns the style to None and expects style="none".

@@ -9,10 +9,22 @@
 	public class Border
 	{
 		/// <summary>
-		/// A null color writes no color child; style None writes no style attribute.
+		/// The style attribute value that states that a segment has no line.
+		/// </summary>
+		private const string NoneStyleValue					= "none";
+
+		/// <summary>
+		/// A null color writes no color child; style None writes no style attribute unless
+		/// writeNoneStyle is set.
 		/// </summary>
 		private BorderColor color;
 		private BorderStyle style;
+
+		/// <summary>
+		/// Keeps an explicit style="none" apart from a style that was never given; both are held
+		/// as None in the style field.
+		/// </summary>
+		private bool writeNoneStyle;
 		
 		/// <summary>
 		/// Initializes a new instance of the Border class.
@@ -42,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Border class with the specified color and style, and
+		/// specifies whether the style None is written explicitly.
+		/// </summary>
+		/// <param name="color">Border color.</param>
+		/// <param name="style">Border style.</param>
+		/// <param name="writeNoneStyle">
+		/// True to write style="none" when the style is None; false to leave the attribute out.
+		/// </param>
+		public Border(BorderColor color, BorderStyle style, bool writeNoneStyle) : this(color, style)
+		{
+			this.writeNoneStyle								= writeNoneStyle;
+		}
+
+		/// <summary>
 		/// startLocalName is the element this segment was read from (left, top, diagonal and so
 		/// on); the same class serves all of them, so the end tag to stop at is passed in.
 		/// </summary>
@@ -53,6 +79,10 @@
 		private void Parse(InternalXmlReader reader, string startLocalName)
 		{
 			string styleValue								= reader.XmlReader.GetAttribute("style");
+
+			// The raw text is compared, not the parsed style, so that only a segment that really
+			// says "none" is written back that way. A missing or empty attribute stays unwritten.
+			writeNoneStyle									= styleValue == NoneStyleValue;
 
 			if(styleValue != null && styleValue.Length > 0)
 			{
@@ -94,6 +124,7 @@
 			}
 
 			clone.style										= style;
+			clone.writeNoneStyle							= writeNoneStyle;
 
 			return clone;
 		}
@@ -110,6 +141,10 @@
 			{
 				styleValue									= " style=\"" + SpreadsheetEnumUtil.ParseBorderStyle(style) + "\"";
 			}
+			else if(writeNoneStyle)
+			{
+				styleValue									= " style=\"" + NoneStyleValue + "\"";
+			}
 
 			String styleInfo								= "<" + tag + styleValue + ">";
 
@@ -150,6 +185,27 @@
 			set
 			{
 				this.style = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the style None is written explicitly as
+		/// style="none". The default is false, which leaves the style attribute out.
+		/// </summary>
+		/// <remarks>
+		/// Set to true when the segment is read from markup that contains style="none". The value
+		/// has no effect while the style is other than None, and it is kept when the style
+		/// changes, so it applies again once the style is set back to None.
+		/// </remarks>
+		public bool WriteNoneStyle
+		{
+			get
+			{
+				return writeNoneStyle;
+			}
+			set
+			{
+				this.writeNoneStyle = value;
 			}
 		}
 	}
